The exported compliance template workbook loses information. Every rank cell comes out as a bare short code in the common data style, although the rank value behind it also carries a description and a colour. Someone who receives the file cannot tell what a code means without opening the dialog.

Exported rank cells should show their colour and stay readable on dark ones. The workbook should also explain every code it uses, with its description and colour, on a separate "TMC Legend" sheet. The file should still open on the grid sheet, whose values and layout stay as they are.

The export turns each grid value into a worksheet cell. When the value is a DynamicRankColumn, the code reads only TMCShortCode from it and writes that as the cell value. Afterwards every cell, whatever its type, gets the style named GridDataRowStyle. So two things the rank value also holds, TMCDescription and TMCColour, never reach the workbook.

That matters because an exported workbook is read away from the dialog. A sheet full of short codes only helps a reader who already knows them, and the colour that sets one code apart from another is gone as well. The loss happens at one point, the branch that reduces the rank value to its code, so the remedy belongs in the export and nothing about loading the template has to change.

I want two additions. The first is the colour on the rank cell itself. The second is a legend sheet that lists each code with its description and colour. Writing the description into the grid cell would be shorter, but it would change text that people may already filter or compare on, and it would widen narrow rank columns. A second sheet leaves the first one's values and layout alone.

I gather the legend while the data rows are written. The alternative is to walk the loaded document list separately, but the exporter receives grid.Items, and what that holds is probably affected by filtering. Collecting from the values actually being written means the legend describes this workbook and nothing else. It includes rank cells in columns that are exported hidden, which I think is right, because a reader can unhide them in the spreadsheet.

An entry is identified by code, description and colour together. If one code appears with two descriptions, or with two colours, both combinations deserve a row; keeping only the first would make the legend contradict some cells. A value with neither a code nor a description adds no entry, since the row would say nothing. A missing description becomes an empty string, so null and empty do not count as two different meanings.

Validity and grace period values stay out of the legend. They probably belong to one document and rank pairing and not to the code, so listing them beside a code would either multiply the rows or suggest a rule that does not hold everywhere. The legend answers one question, what a code means, and two text columns are enough for that.

Order matters when the fill is applied. GridDataRowStyle is assigned to every cell at the end of the column loop, and a style may well bring its own fill. I therefore set the colour after the style name, so that it acts as a local override on top. The comment there says every data cell gets the same style; that remains true for the style, but it needs a word about rank cells now being coloured over it.

Some rank cells have no usable colour, and they probably carry a transparent brush in that case. Painting transparent as a solid fill could come out as an unwanted block, so the fill step does nothing when the alpha is zero. A missing brush is treated as transparent too. Those cells look as they do today, with just the data style.

Dark colours bring a readability problem that does not exist while cells are unfilled. I weigh the red, green and blue parts into a brightness between 0 and 255 and switch the text to white below 128. Above that I leave the font colour to the style, so light cells do not get a colour they never asked for.

Take a rank cell with code M, description Mandatory and colour #FF8800. Under the present lines the sheet gets the text M and nothing else from that value. Under the new ones the cell still holds M but has an orange fill. Its brightness is about 156, so the text colour is untouched, and the legend gets a row with M and Mandatory in the same orange. With #000080 the brightness is about 15, so the text turns white on both sheets.

The legend should look as if it belongs with the grid sheet. The merged title in rows 0 and 1 is written inline with the same one-cell selection repeated for each property, so I move it into a method that takes the column count. For the grid sheet the count is still columns.Count, so the merge range and formatting are the same as before. The Arial, wrapping and 8 point settings move to a shared method for the same reason, while visibility and alignment stay with the grid columns.

On the legend, headers sit in row 2 under the title and entries start at row 3, sorted by code and then by description. If O is met before M in the grid, M still lands on row 3 and O on row 4. The headers are simply bold, because the grid's header style is only created when the grid shows column headers and I do not want the legend to depend on that. The data style is always added by AddDataRows, which runs first, so legend rows can use it.

When no rank value yields an entry, no second sheet is created; an empty legend would only raise questions. When one is created, I set the active worksheet back to the grid sheet explicitly, so the file opens where it does now regardless of how the library treats a newly added sheet. The summary calling the result a single-sheet workbook has to change, and so does the overview at the top of the file.

A test would probably have to read back the exported stream, since these methods are private. It should pin down that the grid sheet's values are unchanged, that a coloured rank cell is filled and a transparent one is not, that two cells sharing code, description and colour give one legend row, and that one code with two colours gives two. A grid without rank values should still give a single sheet, and a dark colour should give white text.

@@ -4,8 +4,9 @@
  * holding one column per rank. Rank columns are built once from the response and then copied for
  * each document, with that document's TMC values looked up by matching rank id. Two commands load
  * equivalence documents and a coverage document tree for a chosen document id. A third command
- * exports a grid to an xlsx workbook under the grid's culture, passes it to the document download
- * service and opens the saved file.
+ * exports a grid to an xlsx workbook under the grid's culture, with coloured rank cells and a
+ * legend sheet for the TMC codes, passes it to the document download service and opens the saved
+ * file.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -533,8 +534,10 @@
         }
 
         /// <summary>
-        /// Builds a single-sheet workbook: a merged title in rows 0 and 1, headers in row 2 when
-        /// shown, then one row per grid item, one column per bound grid column in display order.
+        /// Builds the workbook. The grid sheet has a merged title in rows 0 and 1, headers in row 2
+        /// when shown, then one row per grid item, one column per bound grid column in display
+        /// order. A legend sheet follows when at least one exported rank cell has a TMC code or
+        /// description.
         /// </summary>
         private Workbook CreateWorkbook(RadGridView grid)
         {
@@ -558,7 +561,9 @@
                 exportStartRowIndex = 1;
             }
 
-            AddDataRows(workbook, worksheet, exportStartRowIndex, 0, grid.Items, columns);
+            // Filled while the rows are written, so the legend covers exactly the exported cells.
+            List<TmcLegendEntry> legendEntries = new List<TmcLegendEntry>();
+            AddDataRows(workbook, worksheet, exportStartRowIndex, 0, grid.Items, columns, legendEntries);
 
             // Covers worksheet columns 1 and 2. When both are plainly visible they are hidden;
             // when either is hidden or their states differ, the hidden flag is cleared on both.
@@ -573,6 +578,13 @@
                 columnSelection.ClearHidden();
             }
 
+            if (legendEntries.Any())
+            {
+                AddLegendSheet(workbook, legendEntries);
+                // The file should open on the grid, not on the legend.
+                workbook.ActiveWorksheet = worksheet;
+            }
+
             return workbook;
         }
 
@@ -582,13 +594,9 @@
         /// </summary>
         private void SetFormatForColumn(Worksheet worksheet, IList<GridViewBoundColumnBase> columns)
         {
-            ThemableFontFamily fontFamily = new ThemableFontFamily(new FontFamily("Arial"));
             for (int i = 0; i < columns.Count; i++)
             {
-                worksheet.Columns[i].SetFontFamily(fontFamily);
-                worksheet.Columns[i].SetIsWrapped(true);
-                // 8 points become 8 / 0.75 ≈ 10.67 pixels.
-                worksheet.Columns[i].SetFontSize(PointToPixelConverter(8));
+                SetTextFormatForColumn(worksheet, i);
                 worksheet.Columns[i].SetHidden(!columns[i].IsVisible);
 
                 var alignment = columns[i].TextAlignment;
@@ -607,6 +615,17 @@
                     worksheet.Columns[i].SetHorizontalAlignment(RadHorizontalAlignment.Center);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the text format shared by the grid sheet and the legend sheet to one column.
+        /// </summary>
+        private void SetTextFormatForColumn(Worksheet worksheet, int columnIndex)
+        {
+            worksheet.Columns[columnIndex].SetFontFamily(new ThemableFontFamily(new FontFamily("Arial")));
+            worksheet.Columns[columnIndex].SetIsWrapped(true);
+            // 8 points become 8 / 0.75 ≈ 10.67 pixels.
+            worksheet.Columns[columnIndex].SetFontSize(PointToPixelConverter(8));
         }
 
         private void AddHeaderRow(Workbook workbook, Worksheet worksheet, int numberOfGroupDescriptors, IList<GridViewBoundColumnBase> columns)
@@ -651,25 +670,15 @@
 
         /// <summary>
         /// Writes the title and the item rows; the sheet row for item i is startRowIndex + i + 2,
-        /// e.g. with headers, startRowIndex 1 puts item 0 on row 3.
-        /// </summary>
-        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, System.Collections.IList items, IList<GridViewBoundColumnBase> columns)
+        /// e.g. with headers, startRowIndex 1 puts item 0 on row 3. The TMC codes met on the way
+        /// are collected in legendEntries.
+        /// </summary>
+        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, System.Collections.IList items, IList<GridViewBoundColumnBase> columns, List<TmcLegendEntry> legendEntries)
         {
             CellStyle dataRowCellStyle = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom);
             dataRowCellStyle = dataRowCellStyle.SetGridDataRowStyle();
 
-            // The title spans rows 0 and 1 across every exported column, e.g. columns 0 to 4 for
-            // five columns.
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(1, columns.Count() - 1)].Merge();
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetIsBold(true);
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetFontSize(16);
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetValue(TemplateName);
-
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetVerticalAlignment(RadVerticalAlignment.Center);
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-
-            IFill whiteFill = new PatternFill(PatternType.Solid, Colors.White, Colors.Transparent);
-            worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)].SetFill(whiteFill);
+            AddTitle(worksheet, columns.Count);
 
             // The loop counts sheet rows for heights and item indexes for values: it sets heights
             // on rows 0 to items.Count + 2 (row 2, the header row, is 30pt, the rest 20pt) and
@@ -725,16 +734,126 @@
                     }
                     else if (value != null && value.GetType() == typeof(DynamicRankColumn))
                     {
-                        var shortCode = (value as DynamicRankColumn).TMCShortCode;
+                        var rankColumn = value as DynamicRankColumn;
+                        AddLegendEntry(legendEntries, rankColumn);
+                        var shortCode = rankColumn.TMCShortCode;
                         worksheet.Cells[currentRowIndex, currentColumnIndex].SetValue(shortCode != null? shortCode.ToString() : null);
                     }
                     else
                     {                      
                         worksheet.Cells[currentRowIndex, currentColumnIndex].SetValue(value != null ? value.ToString() : null);
                     }
-                    // Every data cell gets the same style, whatever its type or column.
+                    // Every data cell gets the same style, whatever its type or column; rank cells
+                    // then get their TMC colour on top of it.
                     worksheet.Cells[currentRowIndex, currentColumnIndex].SetStyleName("GridDataRowStyle");
-                }
+
+                    if (value is DynamicRankColumn)
+                    {
+                        SetTmcFill(worksheet, currentRowIndex, currentColumnIndex, GetTmcFillColour((DynamicRankColumn)value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the template name as a title over rows 0 and 1, merged across the given number of
+        /// columns, e.g. columns 0 to 4 for five columns.
+        /// </summary>
+        private void AddTitle(Worksheet worksheet, int columnCount)
+        {
+            worksheet.Cells[new CellIndex(0, 0), new CellIndex(1, columnCount - 1)].Merge();
+
+            var titleCell = worksheet.Cells[new CellIndex(0, 0), new CellIndex(0, 0)];
+            titleCell.SetIsBold(true);
+            titleCell.SetFontSize(16);
+            titleCell.SetValue(TemplateName);
+            titleCell.SetVerticalAlignment(RadVerticalAlignment.Center);
+            titleCell.SetHorizontalAlignment(RadHorizontalAlignment.Center);
+            titleCell.SetFill(new PatternFill(PatternType.Solid, Colors.White, Colors.Transparent));
+        }
+
+        /// <summary>
+        /// Adds the legend sheet: the title, a header in row 2, then one row per entry sorted by
+        /// code and description. Must run after AddDataRows, which creates the data row style.
+        /// </summary>
+        private void AddLegendSheet(Workbook workbook, List<TmcLegendEntry> legendEntries)
+        {
+            Worksheet worksheet = workbook.Worksheets.Add();
+            worksheet.Name = "TMC Legend";
+
+            SetTextFormatForColumn(worksheet, 0);
+            SetTextFormatForColumn(worksheet, 1);
+            worksheet.Columns[0].SetWidth(new ColumnWidth(100, true));
+            worksheet.Columns[1].SetWidth(new ColumnWidth(400, true));
+
+            AddTitle(worksheet, 2);
+
+            // Plain bold, because the grid header style exists only when the grid shows headers.
+            worksheet.Cells[2, 0].SetValue("Code");
+            worksheet.Cells[2, 0].SetIsBold(true);
+            worksheet.Cells[2, 1].SetValue("Description");
+            worksheet.Cells[2, 1].SetIsBold(true);
+
+            int rowIndex = 3;
+            foreach (var entry in legendEntries
+                .OrderBy(e => e.ShortCode, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(e => e.Description, StringComparer.CurrentCultureIgnoreCase))
+            {
+                worksheet.Cells[rowIndex, 0].SetValue(entry.ShortCode);
+                worksheet.Cells[rowIndex, 0].SetStyleName("GridDataRowStyle");
+                SetTmcFill(worksheet, rowIndex, 0, entry.Colour);
+
+                worksheet.Cells[rowIndex, 1].SetValue(entry.Description);
+                worksheet.Cells[rowIndex, 1].SetStyleName("GridDataRowStyle");
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the rank cell's code, description and colour unless the same combination is already
+        /// there; a cell with neither code nor description is left out.
+        /// </summary>
+        private void AddLegendEntry(List<TmcLegendEntry> legendEntries, DynamicRankColumn rankColumn)
+        {
+            if (string.IsNullOrWhiteSpace(rankColumn.TMCShortCode) && string.IsNullOrWhiteSpace(rankColumn.TMCDescription))
+            {
+                return;
+            }
+
+            string shortCode = rankColumn.TMCShortCode ?? string.Empty;
+            string description = rankColumn.TMCDescription ?? string.Empty;
+            Color colour = GetTmcFillColour(rankColumn);
+
+            if (!legendEntries.Any(e => e.ShortCode == shortCode && e.Description == description && e.Colour == colour))
+            {
+                legendEntries.Add(new TmcLegendEntry { ShortCode = shortCode, Description = description, Colour = colour });
+            }
+        }
+
+        private Color GetTmcFillColour(DynamicRankColumn rankColumn)
+        {
+            var brush = rankColumn.TMCColour as SolidColorBrush;
+            return brush != null ? brush.Color : Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Fills one cell with a TMC colour and turns its text white when the colour is dark; a
+        /// transparent colour leaves the cell as it is.
+        /// </summary>
+        private void SetTmcFill(Worksheet worksheet, int rowIndex, int columnIndex, Color colour)
+        {
+            if (colour.A == 0)
+            {
+                return;
+            }
+
+            worksheet.Cells[rowIndex, columnIndex].SetFill(new PatternFill(PatternType.Solid, colour, Colors.Transparent));
+
+            // Perceived brightness from 0 to 255, e.g. about 156 for #FF8800 and 15 for #000080.
+            double brightness = 0.299 * colour.R + 0.587 * colour.G + 0.114 * colour.B;
+            if (brightness < 128)
+            {
+                worksheet.Cells[rowIndex, columnIndex].SetForeColor(new ThemableColor(Colors.White));
             }
         }
 
@@ -814,5 +933,15 @@
         /// three hex digits of either case.
         /// </summary>
         static Regex _colorCodeValidator = new Regex(@"^#([A-Fa-f0-9]{6}|[A-Fa-f0-9]{3})$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// One row of the exported legend sheet.
+        /// </summary>
+        private class TmcLegendEntry
+        {
+            public string ShortCode { get; set; }
+            public string Description { get; set; }
+            public Color Colour { get; set; }
+        }
     }
 }
